A read poser and its write poser are meant to refer to each other, but only one side of the pair is kept up to date. When a read poser is removed from its in-place element structure, the write poser still refers to the removed node. When a read poser is given a different write poser, the old partner keeps its link and the new one is not told. Both ends should always agree: pairing links both nodes and releases former partners, and removal leaves both unpaired. Copying an unpaired read poser should give an unpaired copy. Otherwise later passes can follow links to dead nodes.

The pairing between the two posers is stored twice, once as WritePoser on this node and once as ReadPoser on the write poser. At present WritePoser is an auto-property, so assigning it changes only this node's half. The one place here that touches the other half is the cloning constructor, which assigns WritePoser.ReadPoser = this by hand. Everywhere else, agreement between the two halves depends on whoever makes the assignment remembering the second one.

Removal is where this clearly goes wrong. DisconnectAdditionalReferencesFromParent calls DisassociateReadPoser on the parent structure and then the base method, and neither statement mentions the write poser. Take a read poser r1 paired with a write poser w1. After r1 is disconnected under the present lines, r1.WritePoser is still w1, and nothing in this override changes w1.ReadPoser, so it is still r1. Any pass that walks from w1 to its reader then reaches a node the structure no longer lists. With the new lines, both properties are null after the same call.

Reassignment has the same cause. Suppose r1 is paired with w1 and someone sets r1.WritePoser = w2, where w2 has no reader. Today r1.WritePoser becomes w2, w1.ReadPoser stays r1 and w2.ReadPoser stays null, so three nodes give three inconsistent answers. After the change, w1.ReadPoser is null, w2.ReadPoser is r1 and r1.WritePoser is w2. If w2 already had a reader r2, then r2.WritePoser is also cleared, because a write poser has only one ReadPoser and r2 can no longer claim it.

I put the rule in the WritePoser setter instead of repeating the back-link assignment at each site. The cloning constructor already shows the hand-written version, and copying it into the disconnect method would fix removal but leave reassignment broken. The setter is the single point every change of this half passes through, and it is already internal, so its accessibility and the property's type can stay as they are. The price is a backing field and two small private helpers: one releases the old write poser, the other claims the new one.

Ordering inside the setter matters, because the write poser's side also assigns this property: it runs ReadPoser.WritePoser = this when it links itself. I therefore store the new value in the field first and touch the other node afterwards. When the write poser already refers to this node, the claiming helper returns at once, so that assignment has no further effect. Even if the ReadPoser setter called back into this one, the second call would find the field already holding the value, and there would be no endless back and forth. The structure creates a read poser and then sets read.WritePoser = write, which keeps working and now fills in the other half as well. A separate assignment of write.ReadPoser to the same reader would merely be redundant.

Both helpers check that a link really is theirs before clearing it. When the old write poser is released, its ReadPoser is cleared only if it still equals this node. Without that test, a read poser that lost its partner to another reader could wipe out the newer pairing when it is later disconnected. The claiming helper is equally careful with a displaced reader, and it clears that reader's field directly. Going through the displaced reader's setter would start another round of releasing on the write poser that is just being claimed, for no benefit.

In the disconnect method I clear the pairing after DisassociateReadPoser and before the base call. That way the structure still sees a complete pair while it drops its registration, in case its bookkeeping looks at the partner. A consequence is that a removed read poser no longer reports its former write poser. A transform that removes the reader first and asks for its partner afterwards would now get null, so transforms that replace posers have to be checked for that order. Keeping the link on the removed node only would avoid this, but it would leave exactly the one-sided state I want to rule out.

Clearing the pairing also makes a null WritePoser more common, which affects copying. The cloning constructor passes nodeToCopy.WritePoser straight to TryGetMappingFor, and a null key there probably throws if the mapping is backed by a dictionary. An unpaired node is already possible today, since the constructor's own comment says WritePoser stays null when the partner was not copied. I therefore test for a partner before the lookup, and an unpaired source gives an unpaired copy. The hand-written back-link in that block goes away, because the setter now provides it.

The write poser's own cloning code deserves the same check, since its ReadPoser can now become null through removal. It probably can be null already after a write poser is copied on its own, but that still has to be confirmed.

Tests should pin down the pairs from both ends. One test disconnects r1 and expects null on both sides. Another moves r1 from w1 to w2 while w2 belongs to r2, expects r2 and w1 to be unpaired, and then disconnects r2 to show that the link between r1 and w2 survives. For copying, a test should copy a structure with a complete pair and expect the two copies to refer to each other and the originals to keep their links. A last test copies an unpaired read poser and expects a null WritePoser.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// DataValueReferenceReadPoser is a read poser node for DataValueReference type variables.
+    /// It is paired with at most one write poser, and the two always refer to each other.
     /// </summary>
     public sealed class DataValueReferenceReadPoser : BorderNode, IReadPoser
     {
+        // Assigned through the WritePoser setter, except when another read poser takes over the partner.
+        private DataValueReferenceWritePoser _writePoser;
+
         /// <summary>
         /// Constructor used by the loader that's filling in the data from the par.
         /// </summary>
@@ -23,7 +27,7 @@
             // of the write poser's 2 and 1.
             CreateStandardTerminals(Direction.Input, 1, 2, SolvaNia.Void);
             
-            // Registration with the structure is undone in
+            // Registration with the structure, and any later pairing with a write poser, is undone in
             // DisconnectAdditionalReferencesFromParent.
             parentStructure.AssociateReadPoser(this);
         }
@@ -35,14 +39,13 @@
             : base(newParentInPlaceElementStructure, nodeToCopy, copyInfo)
         {
             Node writePoser;
-            // The link is restored only if the write poser was copied in the same operation;
-            // otherwise WritePoser stays null.
-            if (copyInfo.TryGetMappingFor(nodeToCopy.WritePoser, out writePoser))
+            // The link is restored only if the node being copied is paired and its write poser was
+            // copied in the same operation; otherwise WritePoser stays null.
+            if (nodeToCopy.WritePoser != null && copyInfo.TryGetMappingFor(nodeToCopy.WritePoser, out writePoser))
             {
+                // The setter also sets the back-link, so both posers point at each other whichever
+                // of the two is copied second.
                 WritePoser = (DataValueReferenceWritePoser)writePoser;
-                // Sets the back-link so both posers point at each other whichever of the two is
-                // copied second.
-                WritePoser.ReadPoser = this;
             }
             
             // Both constructors register with the parent structure; the write poser does not
@@ -56,6 +59,8 @@
         protected override void DisconnectAdditionalReferencesFromParent()
         {
             ((InPlaceElementStructure)ParentStructure).DisassociateReadPoser(this);
+            // The write poser may stay in the graph, so it must not keep referring to this node.
+            WritePoser = null;
             base.DisconnectAdditionalReferencesFromParent();
         }
         
@@ -68,7 +73,27 @@
         /// <summary>
         /// This boundary node's corresponding write poser that sends the reference to this read poser.
         /// </summary>
-        public DataValueReferenceWritePoser WritePoser{ get; internal set; }
+        /// <remarks>
+        /// Setting this property also updates the ReadPoser of the old and the new write poser.
+        /// </remarks>
+        public DataValueReferenceWritePoser WritePoser
+        {
+            get { return _writePoser; }
+            internal set
+            {
+                DataValueReferenceWritePoser previousWritePoser = _writePoser;
+                // Stored first, so that the other node never sees an outdated link.
+                _writePoser = value;
+                if (previousWritePoser != null && previousWritePoser != value)
+                {
+                    ReleaseWritePoser(previousWritePoser);
+                }
+                if (value != null)
+                {
+                    ClaimWritePoser(value);
+                }
+            }
+        }
 
         IWritePoser IReadPoser.WritePoser
         {
@@ -90,5 +115,33 @@
         {
             visitor.VisitDataValueReferenceReadPoser(this);
         }
+
+        /// <summary>
+        /// Clears the back-link of a former write poser, unless it already belongs to another read poser.
+        /// </summary>
+        private void ReleaseWritePoser(DataValueReferenceWritePoser writePoser)
+        {
+            if (writePoser.ReadPoser == this)
+            {
+                writePoser.ReadPoser = null;
+            }
+        }
+
+        /// <summary>
+        /// Points the write poser at this node and unpairs the read poser it belonged to before.
+        /// </summary>
+        private void ClaimWritePoser(DataValueReferenceWritePoser writePoser)
+        {
+            DataValueReferenceReadPoser previousReadPoser = writePoser.ReadPoser;
+            if (previousReadPoser == this)
+            {
+                return;
+            }
+            if (previousReadPoser != null && previousReadPoser._writePoser == writePoser)
+            {
+                previousReadPoser._writePoser = null;
+            }
+            writePoser.ReadPoser = this;
+        }
     }
 }
